Once a Google driver has been constructed, changing its account settings has no reliable effect. Assigning a new contact group id or calendar id reaches the underlying drivers, but reading the property back still gives the value from construction, so a caller that sets the folder and then logs it records the old folder. Assigning a new access token, client id, client secret or user name after construction changes the property and nothing else, and calls keep using the old values. Every one of these settings should take effect on the next call after it is assigned, and reading it back should return what was set.

The class builds its four drivers once, in Init, and passes the current ClientId, ClientSecret, AccessToken, UserName, ContactGroupID and CalendarID values to their constructors. After that the drivers sit in mDriverMap, and according to the Init summary every other public method looks up its driver there. Whatever the properties held when Init ran is what the drivers keep.

Two of those properties already try to handle a change after Init. Their comments say what happens. After Init, the ContactGroupID setter sends the value to the PeopleDriver's GroupId and never updates _contactGroupId. The CalendarID setter sends the value to the EventDriver's CalendarId in the same way. Each getter reads only its backing field, so after Init it goes on returning the pre-Init value. The drivers use the new id, but the property reports the old one.

The sync code does exactly this. It sets driver2.ContactGroupID from the row's sync_folder and then writes driver2.ContactGroupID into its HTML log, and it does the same with CalendarID. The driver there is built with String.Empty for the group, so with a sync_folder of "abc" the log shows an empty Contact Folder even though contact calls use "abc". With the change the getter returns "abc", and the log shows the folder in use. The log text changes, and that change is the point of the fix.

The other settings are worse. ClientId, ClientSecret, AccessToken and UserName are plain auto-properties. Assigning AccessToken after construction replaces the string on the facade, but the four drivers still hold the token they were built with. An expired token cannot be swapped in. The only way to get new credentials used is to construct a new GoogleDriver. The AccessToken property suggests otherwise, and nothing stops a caller from assigning it.

For the two ids I keep the direct push into the live driver, because GroupId and CalendarId are the only setters on the sub-drivers that this class already uses. The only difference is that the backing field now always gets the value first. The getter then reflects the last assignment, and a later Init reads the same value that was pushed. The existing mDriverMap null check stays, so before Init the setter only stores the field, as it does today.

The credential-like properties have no such setters that I know of on PeopleDriver, EventDriver, CalendarDriver or PeopleFolderDriver. They take these values only through their constructors. The only way I can be sure a new token reaches them is to build them again. I give the four properties backing fields and make their setters store the value and mark the drivers as stale.

I considered having each setter call Init directly, but I do not want that. Assigning ClientId and then ClientSecret would build all four drivers twice. The constructors probably assign several of these properties in a row before they call Init themselves, because Init needs all of them set. A direct rebuild would do wasted work while the constructors are still assigning their properties. A flag avoids both problems. Setters only flip it, and GetDriver checks it and runs Init again before it looks up the driver. Init clears the flag as its last step. The flag can therefore be raised freely while the constructors assign their properties, because the constructor's own Init call clears it.

Rebuilding whole drivers instead of patching them assumes they keep no state beyond what their constructors receive. Everything Init passes comes from these properties and from the logger, so a rebuild gives the same drivers with the new values. The ids survive a rebuild because Init reads ContactGroupID and CalendarID, whose fields are now always current. That assumption still has to be checked against the sub-drivers. If one of them caches something worth keeping, such as a service client, rebuilding it costs that cache, but never correctness.

Init is now reached from GetDriver as well as from the constructors. A failure while building a driver therefore surfaces inside whichever public call triggered the rebuild. Those callers probably already wrap GetDriver in their try blocks. If Init throws part way through, the flag stays raised, because it is cleared only after all four drivers are added, and the next call tries again. That is better than leaving a half-built map marked as fresh.

Password and RefreshToken stay as they are. Init passes neither to any driver, so changing them cannot leave a driver out of date, and marking the drivers stale for them would only cause needless rebuilds. The constructor comment about setters running before Init is still true. The ContactGroupID and CalendarID comments that describe the stale getter are no longer true and get replaced. The Init summary needs to say that it also runs on demand.

A short example of the new flow: construct with access token "t1", then assign AccessToken = "t2", then call Delete on a contact. Today the PeopleDriver still holds "t1" and the call uses it. With the change, the setter raises the flag, GetDriver sees it, and Init builds all four drivers with "t2" before the PeopleDriver is returned. Reading AccessToken gives "t2" in both versions, and the drivers now agree with it.

Some defaults stay as they were. The new fields for UserName, ClientId, ClientSecret and AccessToken start as null, as the auto-properties did, so an unset value behaves as before. The id fields keep their string.Empty initial values. Nothing changes for a caller that never touches the properties after construction: the flag is false once the constructor's Init has run, and GetDriver returns straight from the map as today.

Thread safety does not change. A rebuild swaps mDriverMap for a new Hashtable, so two threads sharing one instance and changing credentials could race. Nothing in this class was safe for that use before either.

Tests should pin down four things. First, reading ContactGroupID and CalendarID after assigning them on a constructed driver returns the new values. Second, the live PeopleDriver and EventDriver still receive them without a rebuild. Third, assigning AccessToken, ClientId, ClientSecret or UserName after construction leads to drivers built with the new value on the next call. Fourth, the constructors run Init once and leave the flag cleared.

@@ -21,13 +21,20 @@
 		private static Log mLogger;
 
 		/// <summary>
-		/// User name / gmail email for the account.
+		/// User name / gmail email for the account.  Changing it after construction rebuilds the drivers before their next use.
 		/// </summary>
 		public string UserName 
 		{
-			get;
-			set;
-		}
+			get => _userName;
+
+			set
+			{
+				_userName = value;
+				MarkDriversStale();
+			}
+		}
+
+		string _userName;
 
 		/// <summary>
 		/// Password for the gmail account
@@ -38,47 +45,80 @@
 			set;
 		}
 
+		/// <summary>
+		/// Client id of the application.  Changing it after construction rebuilds the drivers before their next use.
+		/// </summary>
 		public string ClientId 
 		{ 
+			get => _clientId;
+
+			set
+			{
+				_clientId = value;
+				MarkDriversStale();
+			}
+		}
+
+		string _clientId;
+
+		/// <summary>
+		/// Client secret of the application.  Changing it after construction rebuilds the drivers before their next use.
+		/// </summary>
+		public string ClientSecret 
+		{ 
+			get => _clientSecret;
+
+			set
+			{
+				_clientSecret = value;
+				MarkDriversStale();
+			}
+		}
+
+		string _clientSecret;
+
+		/// <summary>
+		/// Access token for the api calls.  Changing it after construction rebuilds the drivers before their next use.
+		/// </summary>
+		public string AccessToken 
+		{ 
+			get => _accessToken;
+
+			set
+			{
+				_accessToken = value;
+				MarkDriversStale();
+			}
+		}
+
+		string _accessToken;
+
+		public string RefreshToken 
+		{
 			get;
 			set; 
 		}
-
-		public string ClientSecret 
-		{ 
-			get;
-			set; 
-		}
-
-		public string AccessToken 
-		{ 
-			get; 
-			set;
-		}
-
-		public string RefreshToken 
-		{
-			get;
-			set; 
-		}
 		
 		private System.Collections.Hashtable mDriverMap = null;
+
+		// Set when an account or credential value changes, so GetDriver rebuilds the drivers before using them.
+		private bool mDriversStale = false;
+
 		/// <summary>
 		/// Contact Group Id for accessing the contacts.  This is per gmail account and needed for accessing the contacts.
 		/// </summary>
 		public string ContactGroupID 
 		{
-			// The getter reads only the backing field. Once Init has built the drivers, the setter
-			// passes the value to the contact driver and leaves the field unchanged, so the getter
-			// keeps returning the value set before Init.
+			// The getter always returns the last value set, before or after Init.
 			get => _contactGroupId;
 
 			set
 			{
+				_contactGroupId = value;
+
+				// Once Init has built the drivers, the contact driver also gets the new value at once.
 				if(mDriverMap != null)
 					((PeopleDriver) mDriverMap[DriverConstants.SVC_TYPE_CONTACT]).GroupId = value;
-				else
-					_contactGroupId = value;
 			}
 		}
 
@@ -93,12 +133,12 @@
 
 			set
 			{
-				// As with ContactGroupID, after Init the new value goes only to the event driver,
-				// and the getter keeps returning the earlier value.
+				_calendarId = value;
+
+				// As with ContactGroupID, once Init has built the drivers the event driver also
+				// gets the new value at once.
 				if(mDriverMap != null)
 					((EventDriver) mDriverMap[DriverConstants.SVC_TYPE_EVENT]).CalendarId = value;
-				else
-					_calendarId = value;
 			}
 		}
 
@@ -222,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// Builds one driver per service type. Every other public method looks up its driver here,
-		/// so Init must run before them, and all credentials and ids must already be set.
+		/// Builds one driver per service type from the current property values. Every other public method
+		/// looks up its driver here, so Init must run before them, and all credentials and ids must already be set.
+		/// The constructors call it once, and GetDriver calls it again after an account or credential value changes.
 		/// </summary>
 		private void Init()
 		{
@@ -242,13 +283,28 @@
 			mDriverMap.Add(DriverConstants.SVC_TYPE_EVENT, new EventDriver(ClientId,ClientSecret, AccessToken, UserName, CalendarID, mLogger));
 			mDriverMap.Add(DriverConstants.SVC_TYPE_CALENDAR, new CalendarDriver(ClientId, ClientSecret, AccessToken, UserName, mLogger));
 			mDriverMap.Add(DriverConstants.SVC_TYPE_CONTACT_FOLDER, new PeopleFolderDriver(ClientId,ClientSecret, PeopleFolderScopes, AccessToken, UserName, mLogger));
+
+			// Cleared only once every driver is built, so a failed rebuild is tried again on the next call.
+			mDriversStale = false;
 		}
 
 		private IDriver GetDriver(int serviceType)
 		{
+			// Drivers take the credentials only in their constructors, so a changed value needs a rebuild.
+			if(mDriversStale)
+				Init();
+
 			// An unknown service type gives null, so callers fail with NullReferenceException,
 			// which they log and rethrow.
 			return (IDriver) mDriverMap[serviceType];
+		}
+
+		/// <summary>
+		/// Flags the drivers for rebuilding, so that a changed account or credential value reaches them on the next call.
+		/// </summary>
+		private void MarkDriversStale()
+		{
+			mDriversStale = true;
 		}
 
 		/// <summary>
